The weekly breakdown from the documentation request statistics endpoint is hard to use near New Year and hard to label. Each entry has only a bare week number and a count. A range that crosses the year boundary gives numbers such as 52, 53, 1, 2, and the client cannot tell which year a week belongs to. It also cannot show which dates a bar covers. Each week entry should also report its year and the first and last day of the requested range that fall in that week. Other endpoints that return week counts must keep their current output.

Today GetDocumentationRequestStats has a local function WeekOf that turns a date into a (Year, Week) tuple. It uses date.Year and the current culture's calendar week rule. allWeeks is built by mapping every day of the range through WeekOf and calling Distinct, which keeps date order. The loaded requests are grouped by the same tuple. completeResult then walks allWeeks, and for each tuple builds a WeekCountDTO whose WeekNumber is week.Week and whose Count is found in tasksByWeek, or 0 if absent. The year is used for grouping and matching but never reaches the response. The doc comment on WeekNumber says exactly that: GetDocumentationRequestStats fills it with the week number alone and drops the year it grouped by.

So the server already tells weeks apart correctly, but the response does not. A client drawing a bar per entry sees two different weeks 1 in a long enough range and cannot tell them apart. Around New Year it also gets a week 53 followed by a week 1 with no hint that they belong to different years. It also has no dates to label the bars with. That information is cheap to produce here, because every day of the range already passes through WeekOf when allWeeks is built.

The obvious move would be to add Year and date properties straight to WeekCountDTO. But other parts of the controller probably build WeekCountDTO themselves, such as the certificate and select-month analytics, which construct it with object initializers. They would then serialise year 0 and a default DateTime in their responses, which changes output the task says must stay as it is. Instead I derive a private DocumentationWeekCountDTO from WeekCountDTO that adds Year, FirstDay and LastDay, and only this endpoint uses it. completeResult becomes a List<DocumentationWeekCountDTO>, and because the anonymous response object's property is typed as that list, the serializer writes the derived properties too. Everywhere else the base class and its output stay as they are.

For the dates I replace the Distinct over tuples with a GroupBy over the actual dates keyed by WeekOf. Each group then gives its key, its Min and its Max. Enumerable.GroupBy yields groups in the order their keys first appear. The input is the days of the range in ascending order, so allWeeks keeps the same order and the same number of entries that Distinct produced. The only change is that each entry now carries the first and last day of the range that fell in that week. These are range days, not the week's full calendar span. For the first and last week of the range they can be narrower than a full week, which is the honest thing to show because requests outside the range were never counted.

WeekOf's key is (date.Year, week), so a calendar week that straddles 31 December becomes two entries, one per year. That is how grouping already works. The new fields just make it visible: the December part of such a week ends on 31 December and the January part starts on 1 January. I document that on the new class so nobody expects seven-day spans.

Take an example with today as Friday 10 January 2025, days = 30, and a culture whose week starts on Sunday with the FirstDay rule, such as en-US. startDate is 12 December 2024. The days fall into weeks 50, 51, 52 and 53 of 2024 and weeks 1 and 2 of 2025, so allWeeks has six entries. Today the response lists WeekNumber 50, 51, 52, 53, 1, 2 with their counts and nothing else. With the new lines the same six entries come in the same order with the same counts. The first also carries Year 2024, FirstDay 12 December and LastDay 14 December. The 53 entry carries 2024 with 29 to 31 December, the 1 entry carries 2025 with 1 to 4 January, and the last entry carries 2025 with 5 to 10 January.

A second example is a range inside one year, such as days = 7 ending mid-March. Today that gives one or two entries with just week numbers. Under the new lines the counts and numbers are identical, and each entry adds the same year and its slice of the seven days. Clients that read only weekNumber and count see no difference beyond extra fields.

Edge cases stay as they are. With days = 0, Enumerable.Range yields nothing, allWeeks is empty and completeResult is an empty list, as before. A negative days still makes Enumerable.Range throw, and the catch still returns a bare BadRequest. NumberOfDoneTasks is still the sum over tasksByWeek, and the matching in completeResult still compares the full (Year, Week) tuple. Now it reads week.Week from the anonymous entry instead of the tuple itself.

The times are also fine. startDate.AddDays(day) values are midnights, because endDate is taken as DateTime.Now.Date before the 23:59 adjustment, and startDate is derived from it first. So FirstDay and LastDay are plain dates at midnight, not request timestamps. LastDay of the final week is today at midnight, not 23:59, because the range of days is generated from startDate and not from the adjusted endDate.

Comments need mending in several places. The WeekNumber doc comment says the year is dropped, which stops being true for this endpoint, so I reword it to say that the documentation stats use the derived type, which keeps the year. The comment above allWeeks describes one entry per week in date order, and I extend it to mention the first and last range day. The comment on grouping says the group keys match allWeeks' entries. That becomes "match the Week of its entries", since the entries are no longer bare tuples. The header of the file describes the week merge, and I add a sentence about the extra fields. The comment on OnboardingDataDTO is about its own WeekCountDTO list, which is unchanged, so it stays.

A test should pin down that a range crossing New Year yields entries whose Year values switch at the boundary, with the December entry's LastDay on 31 December and the January entry's FirstDay on 1 January. It should also check that counts and order match the current output for the same data, that the first entry's FirstDay equals the range start, and that the last entry's LastDay equals today's date. A separate check should confirm that an endpoint still building plain WeekCountDTO entries serialises only weekNumber and count.

@@ -4,6 +4,8 @@
  * computes its count, average and totals in memory. GetDocumentationRequestStats builds the list
  * of weeks covering the last N days and counts documentation requests by the same week key. It
  * then merges the two lists so that weeks with no requests still appear with a count of zero.
+ * Each of its week entries also carries the year it was grouped by and the first and last day of
+ * the requested range that fall into that week.
  */
 using AngleSharp.Dom;
 using Microsoft.AspNetCore.Authorization;
@@ -36,11 +38,38 @@
         private class WeekCountDTO
         {
             /// <summary>
-            /// GetDocumentationRequestStats fills this with the week number alone and drops the
-            /// year it grouped by.
+            /// The week number alone. GetDocumentationRequestStats returns DocumentationWeekCountDTO
+            /// entries instead, which keep the year it grouped by next to this number.
             /// </summary>
             public int WeekNumber { get; set; }
             public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// A week entry for GetDocumentationRequestStats. It keeps the year the week was grouped by
+        /// and the first and last day of the requested range inside the week, so weeks on both
+        /// sides of New Year can be told apart and labelled with dates. Other endpoints keep using
+        /// WeekCountDTO, so their output does not change.
+        /// </summary>
+        private class DocumentationWeekCountDTO : WeekCountDTO
+        {
+            /// <summary>
+            /// The calendar year of the days in this week, as used for grouping. A calendar week
+            /// that crosses 31 December is split into two entries, one per year.
+            /// </summary>
+            public int Year { get; set; }
+            /// <summary>
+            /// The earliest day of the requested range inside this week. For the first week of the
+            /// range, or the January part of a split week, this can be later than the week's real
+            /// first day.
+            /// </summary>
+            public DateTime FirstDay { get; set; }
+            /// <summary>
+            /// The latest day of the requested range inside this week. For the last week of the
+            /// range this is today's date, and for the December part of a split week it is
+            /// 31 December.
+            /// </summary>
+            public DateTime LastDay { get; set; }
         }
 
         private class LatestOnboardingDTO
@@ -194,8 +223,13 @@
 
 
                 // One entry per week of the range's days, in date order. For example, days in
-                // weeks 10 to 14 give 5 entries.
-                var allWeeks = Enumerable.Range(0, days).Select(day => WeekOf(startDate.AddDays(day))).Distinct().ToList();
+                // weeks 10 to 14 give 5 entries. GroupBy keeps the order in which keys first
+                // appear, and each entry also records the first and last range day in its week.
+                var allWeeks = Enumerable.Range(0, days)
+                    .Select(day => startDate.AddDays(day))
+                    .GroupBy(date => WeekOf(date))
+                    .Select(g => new { Week = g.Key, FirstDay = g.Min(), LastDay = g.Max() })
+                    .ToList();
 
 
 
@@ -203,7 +237,8 @@
                 // in memory.
                 var tmpList = await _context.DocumentationRequests.Where(x => x.Date >= startDate && x.Date <= endDate).ToListAsync();
 
-                // Grouping uses the same WeekOf as allWeeks, so the group keys match its entries.
+                // Grouping uses the same WeekOf as allWeeks, so the group keys match the Week of
+                // its entries.
                 var tasksByWeek = tmpList
                     .GroupBy(t => WeekOf(t.Date))
                     .OrderBy(g => g.Key)
@@ -212,12 +247,17 @@
 
                 // Walks allWeeks in order and looks up each (year, week) tuple in tasksByWeek,
                 // giving 0 where no request fell. For example, requests only in weeks 11 and 13 of
-                // weeks 10 to 14 give counts 0, n, 0, m, 0.
+                // weeks 10 to 14 give counts 0, n, 0, m, 0. Each entry also carries the year and
+                // the first and last range day of its week, so clients can tell a week 1 after a
+                // week 53 apart and label it with dates.
                 var completeResult = allWeeks
-                    .Select(week => new WeekCountDTO
+                    .Select(week => new DocumentationWeekCountDTO
                     {
-                        WeekNumber = week.Week,
-                        Count = tasksByWeek.Any(w => w.Week == week) ? tasksByWeek.FirstOrDefault(w => w.Week == week).Count : 0
+                        WeekNumber = week.Week.Week,
+                        Year = week.Week.Year,
+                        FirstDay = week.FirstDay,
+                        LastDay = week.LastDay,
+                        Count = tasksByWeek.Any(w => w.Week == week.Week) ? tasksByWeek.FirstOrDefault(w => w.Week == week.Week).Count : 0
                     }).ToList();
 
                 // The total is the sum over all loaded requests, so it equals tmpList.Count.
